Poster tiles on narrow paper get no scale check at all. The 2-inch bar and its "print at 100%" reminder only appear on paper wider than 516 points, so small custom sizes lose the very warning that matters most for tiled printing. Narrower tiles should still carry a shorter, measurable bar and the reminder, wherever there is room for one. Only paper too narrow for even that should go without.

Today each tile header can carry a 144-point bar: 2 inches at 72 points per inch, with ticks every 72 points. Its label starts 150 points after the bar's start. All of it is drawn only when 186 + 144 + 150 < paperWidth − 36, so the paper has to be wider than 516 points. Letter and ANSI A in portrait, at 612 points, pass. A custom page 480 points wide fails, since 480 < 444 is false, and that tile gets no bar and no reminder. Tiling exists for small printers, so narrow paper is exactly where a "fit to page" rescale is likely. That rescale would move the seams on every tile, and the header then has nothing to check it against.

I want a fallback rather than a new cutoff. The layout keeps the bar at x = 186 and y = 24 and the label 6 points past the bar's end. A 1-inch bar with a shorter label, "1 in (25.4 mm): print at 100%", reserves 110 points for the text. That needs 186 + 72 + 116 < paperWidth − 36, which means paper wider than 410 points. I could instead squeeze the 2-inch bar by moving it left. But the row and column text sits at x 38 and is 200 wide, so moving the bar left would collide with it. Keeping the same anchor and only shortening the stretch leaves the header layout alone.

To avoid writing the line, tick and label code twice, I pull it into a small static helper. It takes the whole number of inches, the label and the label width. The bar is inches × 72 long, with ticks at every 72 points from 0 through inches, and the label rect starts at x + length + 6. For 2 inches that gives a label at 186 + 144 + 6 = 336, which is the same position as today's scaleBarX + 150. The 2-inch branch keeps its 220-wide label rect and its text, so wide paper looks exactly as it does now. The separate scaleBarLength local goes away, and the comment explaining the thresholds has to be rewritten, because its "only when … 516 points" statement would no longer be the whole rule.

Examples. paperWidth 612: the first test, 480 < 576, holds, and the tile draws the same 2-inch bar and label as before. paperWidth 480: today nothing is drawn. With the fallback, 374 < 444 holds, so a 72-point bar runs from 186 to 258 with ticks at 186 and 258, and the label spans 264 to 374, inside the 36-point right margin. paperWidth 400: 374 < 364 fails, so nothing is drawn, as before. The 1-inch label is about a hundred points of 7-point Arial, so 110 leaves a little slack.

A test should check boundaries on both sides of each threshold. Paper at 517 points should get the 2-inch bar and 516 points the 1-inch one. Paper at 411 points should get the 1-inch bar and 410 points none. It should also check that the 2-inch label still starts at x 336.

@@ -408,20 +408,19 @@
 
                     // A measurable stretch at the drawn size, so a check catches a printer that scaled
                     // the pages after all.
-                    double scaleBarLength = 144;
-                    // 144 points is 2 inches at PDF's 72 points per inch, and the ticks fall every
-                    // 72 points (1 inch). The bar and its label are drawn only when 186 + 144 +
-                    // 150 < paperWidth − 36, which means paper wider than 516 points.
+                    // The full bar is 144 points (2 inches at PDF's 72 points per inch) and is drawn
+                    // when 186 + 144 + 150 < paperWidth − 36, which means paper wider than 516
+                    // points. Narrower paper still gets a 1-inch bar with a shorter label when
+                    // 186 + 72 + 116 < paperWidth − 36 (paper wider than 410 points); anything
+                    // narrower gets no bar.
                     double scaleBarX = 186;
                     double scaleBarY = 24;
-                    if (scaleBarX + scaleBarLength + 150 < paperWidth - 36)
-                    {
-                        gfx.DrawLine(cutPen, scaleBarX, scaleBarY, scaleBarX + scaleBarLength, scaleBarY);
-                        for (int m = 0; m <= 2; m++)
-                            gfx.DrawLine(cutPen, scaleBarX + m * 72, scaleBarY - 4, scaleBarX + m * 72, scaleBarY + 4);
-                        gfx.DrawString("2 in (50.8 mm): print at 100%, not \"fit to page\"",
-                            smallFont, ink, new XRect(scaleBarX + 150, scaleBarY - 5, 220, 9), left);
-                    }
+                    if (scaleBarX + 144 + 150 < paperWidth - 36)
+                        DrawTileScaleBar(gfx, cutPen, smallFont, ink, left, scaleBarX, scaleBarY, 2,
+                            "2 in (50.8 mm): print at 100%, not \"fit to page\"", 220);
+                    else if (scaleBarX + 72 + 116 < paperWidth - 36)
+                        DrawTileScaleBar(gfx, cutPen, smallFont, ink, left, scaleBarX, scaleBarY, 1,
+                            "1 in (25.4 mm): print at 100%", 110);
 
                     // The footer text joins up to two instructions. One covers trimming against
                     // the left or top neighbours; the other names the right or lower neighbours. A
@@ -482,6 +481,18 @@
                     }
                 }
             }
+        }
+
+        // A bar of whole inches starting at (x, y), with a tick every 72 points (1 inch) including
+        // both ends, and its label starting 6 points past the bar's end.
+        private static void DrawTileScaleBar(XGraphics gfx, XPen pen, XFont font, XBrush brush, XStringFormat format,
+            double x, double y, int inches, string label, double labelWidth)
+        {
+            double length = inches * 72;
+            gfx.DrawLine(pen, x, y, x + length, y);
+            for (int m = 0; m <= inches; m++)
+                gfx.DrawLine(pen, x + m * 72, y - 4, x + m * 72, y + 4);
+            gfx.DrawString(label, font, brush, new XRect(x + length + 6, y - 5, labelWidth, 9), format);
         }
 
         /// <summary>
